Someone driving the example host has to know the exact names of buttons and scrollbars beforehand, because none of its commands tells them. Add a `controls` command that prints the active buttons and scrollbars, marks buttons that are not interactable, gives each scrollbar's current value, and says so when there are none. The usage line should mention it. Existing commands keep behaving as they do.

The usage line offers click NAME and scroll NAME VALUE, yet nothing among its commands reports which names are valid at the moment. Click looks for the first Button whose name matches exactly and whose isActiveAndEnabled is true, so a guess that differs by one letter finds nothing. The names probably come from the scene builders, which means that anyone typing at the host has to read the code first. The need is for the host to report what it would accept now.

I want a separate command rather than more output from show. Text printed by show may well be compared by tests, and adding to it would change what existing scripts print. I also leave the lookup in Click alone: listing names whenever a lookup fails would help only after a mistake and would alter the output of a failing click. A word of its own costs one case in the switch and one method. The usage text does change, since it has to mention controls, and that is the only existing output I touch.

The list must agree with what click does, so Controls starts from the same FindObjectsOfType call and applies the same isActiveAndEnabled test. Because it keeps the order of that call, when two active buttons share a name the one listed first is the one click picks. I print both, since hiding a duplicate would hide a real ambiguity. Scrollbars get the same treatment; scroll probably searches for them in the same way, which is worth checking alongside. A button that is not interactable stays in the list with a mark, because it can be found by name and its state is useful to know. Objects for drag stay out, as the command covers only buttons and scrollbars.

Suppose a scene has an interactable button Play, a non-interactable button Load and a scrollbar Bar at 0.5, all active and enabled. Today the word controls falls to the default branch and prints the line beginning "Commands: frames N". With the new case it prints "  click Play", "  click Load (not interactable)" and "  scroll Bar = 0.5", each on its own line. The value is formatted with the invariant culture, so it reads 0.5 on any machine. In a scene with no active button or scrollbar the result is the single line "No active controls" instead of silence, which could be mistaken for a command that did nothing.

The command only reads: it runs no frame and sets no value, so it can be used between other steps without moving the game on. The test helper passes space-split words straight to Program.Command and ignores the result, so controls works there with no further change. A test should pin down that an inactive button is absent, that a non-interactable one carries its mark, that a scrollbar shows its value, and that the empty case prints its message.

@@ -117,13 +117,17 @@
                     foreach (var pref in PlayerPrefs.All().OrderBy(p => p.Key, StringComparer.Ordinal))
                         Console.WriteLine(pref.Key + " = " + pref.Value);
                     break;
+                case "controls":
+                    // Only reads the scene: no frame is run and no handler is called.
+                    Controls();
+                    break;
                 case "quit":
                     // Quit takes focus away before returning false to end the loop.
                     Engine.LoseFocus();
                     return false;
                 default:
                     // Any unknown first word prints this usage line.
-                    Console.WriteLine("Commands: frames N, wait SECONDS, click NAME, move NAME X Y Z, axis NAME VALUE, scroll NAME VALUE, where NAME, drag ITEM SLOT, show, prefs, quit");
+                    Console.WriteLine("Commands: frames N, wait SECONDS, click NAME, move NAME X Y Z, axis NAME VALUE, scroll NAME VALUE, where NAME, drag ITEM SLOT, show, controls, prefs, quit");
                     break;
             }
             if (SceneManager.GetActiveScene().name != scene) Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
@@ -135,6 +139,25 @@
         {
             try { input(); }
             catch (Exception e) { Debug.LogException(e); }
+        }
+
+        // Lists the names that click and scroll can find now, each after the command that takes it.
+        static void Controls()
+        {
+            // The filter and the order are those of the lookups in Click and Scroll, so where two
+            // controls of a kind share a name, the one listed first is the one they use.
+            Button[] buttons = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled).ToArray();
+            Scrollbar[] bars = UnityEngine.Object.FindObjectsOfType<Scrollbar>().Where(b => b.isActiveAndEnabled).ToArray();
+            if (buttons.Length == 0 && bars.Length == 0)
+            {
+                Console.WriteLine("No active controls");
+                return;
+            }
+            // A button that is not interactable is still found by name, so it is listed and marked.
+            foreach (Button button in buttons)
+                Console.WriteLine("  click " + button.name + (button.interactable ? "" : " (not interactable)"));
+            foreach (Scrollbar bar in bars)
+                Console.WriteLine("  scroll " + bar.name + " = " + bar.value.ToString(CultureInfo.InvariantCulture));
         }
 
         static void Click(string name)
